When an INSERT ... SELECT writes many rows, some of them can be rejected while the statement itself still completes normally. The only trace is the message on each returned row, so a job that just runs the statement and moves on never learns that data is missing. Please offer an opt-in connection setting, "failonrowerrors", off by default. When it is on, a statement whose reported rows include failures should end in an error saying how many of how many rows failed. The connection's active session must still be registered, and behaviour with the setting off must not change.

WrapResultSet already has all the information this needs. For an INSERT with a SELECT source it goes through rows from LastResultInfo, and each row receives an Operation and a Message before it joins items. The verdict on a row is reached inside BuildMessage, where a combined test on Success and ErrorMessage sets succeeded. That verdict then survives only as text on the row. Nothing counts the failures, and the method ends with return wrapped whether every row went in or none did.

That suits a caller who reads the rows back, but not one who only runs the statement. Such a caller would have to know that the rows exist, fetch them and inspect Message on each. An error is the signal unattended jobs normally react to, so turning row failures into one is the useful addition. It has to be opt-in, because partial success is an ordinary outcome today and existing callers may depend on getting their result back. I therefore read failonrowerrors through GetConnectionBool with a default of false.

To count failures I need the same verdict BuildMessage uses. I could test whether the built message is empty, but that ties control flow to display text, and a later wording change could quietly break the count. Repeating the condition in the loop would leave two copies to drift apart. I prefer to move the condition, unchanged, into IsRowSucceeded and have both BuildMessage and the loop call it. BuildMessage still reads ErrorMessage and ErrorStatusCode itself, since it needs them for the text, so the messages come out as they do now.

Where the error is raised matters. Throwing inside the loop at the first bad row would be shorter, but it would lose the total and leave the remaining rows without their annotations. It would also skip SetActiveSession, so the connection would keep whatever session it had before. I count in the loop and check only after SetActiveSession has run. The new session is then in place when the error reaches the caller, and a handler can probably use it to look up the individual rows. How much of that result is reachable after an exception still has to be checked.

Take three reported rows of which one is judged failed. Today the failed row carries a non-empty Message, the other two carry an empty one, and the method returns wrapped with no further sign. With the setting absent or false, that remains the outcome. With it true, failedRows is 1 and reportedRows is 3, the session is registered, and the call ends in an ExecuteException reading "1 of 3 rows failed." If all three rows succeed, failedRows is 0, the condition stops before the setting is even read, and wrapped is returned.

Both counters start at zero outside the LastResultInfo path, so a statement that never reaches the loop cannot raise the error, whatever the setting says. The same holds when there are no rows to read. UpdateCommandBase derives from DmlExecutor and overrides HasInsertSelect, so some updates probably take this path as well. They get the same check, which seems right, as their rows are judged by the same condition.

The error does not undo anything. By the time the rows are examined the statement has been executed, so rows that succeeded stay written, and anyone retrying after the error has to allow for that. The text gives counts only; the detail stays in Message on each row, where several different failures can be told apart. Two things need confirming: that the connection accepts a setting name it has not met before, and that LastResultInfo holds only the rows of the latest statement, as its name suggests.

Tests should pin down a mixed result with the setting off, which returns normally with the same messages as now, and the same result with it on, which raises the error with the right two numbers. A further case should show that the active session has been replaced when the error arrives. An all-successful result with the setting on must return normally, and so must a plain INSERT without a SELECT. The class summary at the top should also mention the new outcome.

@@ -6,7 +6,8 @@
  * the rows affected in PendingCount and drops the table's cached schema. WrapResultSet may replace
  * an INSERT ... SELECT result with rows read from the "LastResultInfo" table, each annotated with
  * batch, operation and message, and always registers a ResultSetWrapper as the connection's active
- * session.
+ * session. When the "failonrowerrors" connection setting is true, it then throws if any of the
+ * "LastResultInfo" rows reports a failure.
  */
 using System;
 using EvdeFen.Sql;
@@ -108,6 +109,9 @@
         {
             IResultSet wrapped = base.WrapResultSet(rs);
             ResultSetWrapper session = new ResultSetWrapper(ConnectionContext, Table, Parser);
+            // Both counters stay at zero unless rows are read from "LastResultInfo".
+            int reportedRows = 0;
+            int failedRows = 0;
             // The LastResultInfo path runs only for an INSERT with a SELECT source whose
             // base-wrapped result is an EmptyResultSet. Every other statement keeps the base
             // wrapper's result.
@@ -137,6 +141,11 @@
                             }
                             item.SetAttr("Operation", GetOperationName());
                             item.SetAttr("Message", BuildMessage(item));
+                            reportedRows++;
+                            if (!IsRowSucceeded(item))
+                            {
+                                failedRows++;
+                            }
                             items.Add(item);
                         }
                     }
@@ -154,6 +163,10 @@
             // Runs for every statement, so the active session is replaced even when no result was
             // attached to it.
             ConnectionContext.SetActiveSession(session);
+
+            // Checked last, so the new session is already registered when the exception reaches the
+            // caller.
+            CheckRowFailures(failedRows, reportedRows);
 
             return wrapped;
         }
@@ -233,16 +246,34 @@
             return operation;
         }
 
-        private string BuildMessage(MelmeTro.MIRORELItem item)
-        {
-            string message = "";
+        private void CheckRowFailures(int failedRows, int reportedRows)
+        {
+            // Row failures end in an exception only when the "failonrowerrors" connection setting
+            // is true; by default they are reported through the row messages alone. Rows that
+            // succeeded stay written either way.
+            bool fail = failedRows > 0 && ConnectionContext.GetConnectionBool("failonrowerrors", false);
+            if (fail)
+            {
+                throw (ErrorFactory2.Y("ExecuteException", failedRows + " of " + reportedRows + " rows failed.", new object[0]));
+            }
+        }
+
+        private bool IsRowSucceeded(MelmeTro.MIRORELItem item)
+        {
+            // Success is judged from the Success and ErrorMessage attributes together.
             object success = item.GetAttr("Success");
             object errorMessage = item.GetAttr("ErrorMessage");
+            return !StringUtil.ru("false", (success as string)) && StringUtil.aR((errorMessage as string));
+        }
+
+        private string BuildMessage(MelmeTro.MIRORELItem item)
+        {
+            string message = "";
+            object errorMessage = item.GetAttr("ErrorMessage");
             object statusCode = item.GetAttr("ErrorStatusCode");
-            // Success is judged from the Success and ErrorMessage attributes together. Succeeded
-            // rows get an empty message; others get "FAILED" or a text built from ErrorStatusCode,
-            // ":" and ErrorMessage, chosen by a check on the status code.
-            bool succeeded = !StringUtil.ru("false", (success as string)) && StringUtil.aR((errorMessage as string));
+            // Succeeded rows get an empty message; others get "FAILED" or a text built from
+            // ErrorStatusCode, ":" and ErrorMessage, chosen by a check on the status code.
+            bool succeeded = IsRowSucceeded(item);
             if (!succeeded)
             {
                 message = (StringUtil.aR(statusCode as string) ? "FAILED" : MessageFormatter.y<string, string, string>(statusCode as string, ":", errorMessage as string, 'Ð', 252));
